The kinds of work in aisRemType are divided into sections, but only in comments. Code that needs to know whether a kind is repair or reconstruction work, design work, diagnostics or an inspection has to compare numeric codes itself. The boundary between diagnostics and inspections is easy to get wrong, because both share one run of codes.

Make the group of a kind of work available to callers, with a Russian caption for each group. A code that is not a declared kind must be rejected, not placed in a neighbouring group. Existing kinds, their codes and captions, and the enumeration of them must stay as they are.

The enum already has a grouping, but it exists only for people who read the source. Comments such as //======Диагностика====== and //======Обследование====== divide the members, and the header describes bands of codes. None of this survives compilation. A caller holding an aisRemType value can see its number, its Description and its aisRemCategory, but nothing that says which section the value belongs to.

The only route today is to compare codes, and the numbers make that awkward. Diagnostics ends with CoW_type04 at 2040 and inspections start with CoW_type05 at 2050, with the same step of 10 and the same name prefix on both sides. The header even describes them together as one band from 2010 to 2100. Someone who takes that band at face value treats inspections as diagnostics, and only the labels and a section comment in the type contradict them.

I want the grouping to be a proper type, so I add an enum aisRemTypeGroup with the values Works, Design, Diagnostics and Inspection, and an extension method GetGroup on aisRemType that returns one of them. Three of the group captions are taken word for word from the existing section comments. The first section has no comment, so I give Works the caption "Ремонт, реконструкция, передача и разборка", which follows the header's own description of codes 20 to 60. The captions go in Description, the attribute the kinds already use, so a helper that reads captions from one enum can probably read them from the other.

I considered putting marker members for the groups into aisRemType itself and rejected it. The base code of the structure list module loops over Enum.GetValues(typeof(aisRemType)), so any extra member would turn up in that loop as if it were a kind of work. A separate enum leaves the set of values, and therefore that loop, exactly as it is.

Another option is an attribute on every member, next to Description and aisRemCategory. It suits the style of the declarations, but it needs a new attribute class, an extra line on all twenty-one members and reflection on each lookup. It also fails quietly, because a member without the attribute compiles, and the lookup still has to decide what to do about it. A switch keeps the whole mapping in one place where it can be read at once, and it costs nothing noticeable at run time.

Inside the method I list the members by name and do not test ranges. A range test would be shorter, but it would accept numbers that are not kinds at all. C# allows a cast such as (aisRemType)2045, and a check for "2010 up to but not including 2050" would call that diagnostics. With named cases it matches nothing and reaches the default branch. The named cases also do not depend on how the codes happen to be spaced.

The default branch throws ArgumentOutOfRangeException with the offending value, which is why the file now needs using System. I thought about returning an extra "no group" value, but then every caller would have to remember to handle it, and a bad code could disappear silently from a filtered list. The group values start at 1, so an uninitialised aisRemTypeGroup, which is 0, does not pass for Works. Code that reads kinds from storage and may meet undeclared numbers has to check them before asking for the group; whether any such code will use the method still has to be checked when it is adopted.

Some concrete values show the difference. For CoW_type04, code 2040, the present type offers only the number and its two labels, while GetGroup returns Diagnostics. For CoW_type05, code 2050, it returns Inspection, although the two codes are only one step apart. CoW_type10, code 2100, also gives Inspection: its caption says "осмотр", not "обследование", but it stands at the end of that section and I keep it there. PIR, code 1000, is the only member of Design. The value (aisRemType)2045 raises the exception.

The comments have to follow the code. I extend the header with the four groups and with the rule that a new kind needs a case in GetGroup, because the compiler does not enforce that. Each section comment now names its group, and the opening section gets the comment it lacked, so that someone inserting a member sees at the insertion point which group it should join. The description of the three bands stays, since it is still true of the codes; the header just adds that the third band covers two groups.

A test should walk over every value of aisRemType and call GetGroup, which catches a future member that has no case. It should also pin the split itself: ten kinds in Works, one in Design, four in Diagnostics and six in Inspection, with 2040 and 2050 checked explicitly on either side of the boundary. One more case should confirm that an undeclared code such as 2045 throws ArgumentOutOfRangeException. Nothing that callers do with aisRemType today needs to change, because no existing member, code or label is touched.

@@ -3,13 +3,18 @@
  * short label in aisRemCategory. Codes fall into three bands: repair, reconstruction, transfer and
  * dismantling from 20 to 60; design and survey work at 1000; and diagnostics and inspections from
  * 2010 to 2100 in steps of 10.
+ * Each kind belongs to one aisRemTypeGroup, returned by GetGroup: the first band is Works, the
+ * second is Design, and the third is split into Diagnostics (2010 to 2040) and Inspection (2050 to
+ * 2100). A new kind also needs a case in GetGroup.
  */
+using System;
 using System.ComponentModel;
 
 namespace AisIssoCore
 {
     public enum aisRemType
     {
+        //======Ремонт, реконструкция, передача и разборка (aisRemTypeGroup.Works)======
         /// <summary>
         /// Every member carries both attributes: the caption is the long name and the category is
         /// the abbreviation.
@@ -48,11 +53,11 @@
         [Description("Разборка")]
         [aisRemCategory("РАЗ")]
         Delete = 60,
-        //======Проектно-изыскательские работы======
+        //======Проектно-изыскательские работы (aisRemTypeGroup.Design)======
         [Description("Проектно-изыскательские работы")]
         [aisRemCategory("ПИР")]
         PIR = 1000,
-        //======Диагностика======
+        //======Диагностика (aisRemTypeGroup.Diagnostics)======
         [Description("Периодическая диагностика эксплуатируемых сооружений")]
         [aisRemCategory("ДП")]
         CoW_type01 = 2010,
@@ -69,7 +74,7 @@
         [Description("Диагностика сооружений после проведения ППР")]
         [aisRemCategory("Д(ППР)")]
         CoW_type04 = 2040,
-        //======Обследование======
+        //======Обследование (aisRemTypeGroup.Inspection)======
         [Description("Периодическое обследование эксплуатируемых сооружений")]
         [aisRemCategory("ОП")]
         CoW_type05 = 2050,
@@ -89,4 +94,60 @@
         [aisRemCategory("ОСМ")]
         CoW_type10 = 2100
     }
+
+    /// <summary>
+    /// Groups of the kinds of work, one per section of aisRemType.
+    /// </summary>
+    public enum aisRemTypeGroup
+    {
+        [Description("Ремонт, реконструкция, передача и разборка")]
+        Works = 1,
+        [Description("Проектно-изыскательские работы")]
+        Design = 2,
+        [Description("Диагностика")]
+        Diagnostics = 3,
+        [Description("Обследование")]
+        Inspection = 4
+    }
+
+    public static class aisRemTypeGroups
+    {
+        /// <summary>
+        /// Returns the group of a kind of work. A code that aisRemType does not declare belongs to
+        /// no group and raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static aisRemTypeGroup GetGroup(this aisRemType remType)
+        {
+            switch (remType)
+            {
+                case aisRemType.PPR:
+                case aisRemType.Remont:
+                case aisRemType.RemontAd:
+                case aisRemType.KRemont:
+                case aisRemType.KRemontAd:
+                case aisRemType.Reconstr:
+                case aisRemType.ReconstrISSO:
+                case aisRemType.ReconstrAD:
+                case aisRemType.MooveToOther:
+                case aisRemType.Delete:
+                    return aisRemTypeGroup.Works;
+                case aisRemType.PIR:
+                    return aisRemTypeGroup.Design;
+                case aisRemType.CoW_type01:
+                case aisRemType.CoW_type02:
+                case aisRemType.CoW_type03:
+                case aisRemType.CoW_type04:
+                    return aisRemTypeGroup.Diagnostics;
+                case aisRemType.CoW_type05:
+                case aisRemType.CoW_type06:
+                case aisRemType.CoW_type07:
+                case aisRemType.CoW_type08:
+                case aisRemType.CoW_type09:
+                case aisRemType.CoW_type10:
+                    return aisRemTypeGroup.Inspection;
+                default:
+                    throw new ArgumentOutOfRangeException("remType", remType, "Неизвестный вид работ");
+            }
+        }
+    }
 }
